Adding, multiplying and subtracting these long digit strings creates several short-lived strings and arrays for every single digit, and a product does so again for every digit of the second number. TweenSLongNumber and the money code call this arithmetic repeatedly, so long values produce a steady stream of garbage for the collector. The number of temporary objects per add, multiply or subtract should no longer grow with the number of digits. Results must be identical for every digit string, and add and multiply must still throw a FormatException when given a sign or decimal point.

The arithmetic itself is sound. The way it handles single digits is what costs. In adds, each place turns two padded characters and the carry slot into strings so that int.Parse can read them, then turns the sum into another string and splits that into a char array. That is up to five small objects for one decimal place, to compute a number that never exceeds 19.

Multiplication compounds this. Each digit of param2 calls multiplies, which builds a fresh array and makes about four objects per digit of param1. The row is then copied by addZeros to shift it, and added into ret through adds, which pads both sides into new arrays and goes through the five objects per place again. For two twenty-digit numbers, that is twenty rows of twenty places, each place handled twice.

Subtraction has a different form of the same problem. The loop appends each digit to s1, a second loop appends s1 backwards to s2, and removeZero appends the surviving characters to a third string. Every append copies everything gathered so far. For "1000000000000000000001" minus "2", with 22 digits in the larger operand, that means about 65 successively longer strings to produce one 21-digit answer.

This matters because of where the calls come from. TweenSLongNumber uses add and sub to move a displayed number, probably on every frame while it runs, and GetMoneyManager adds up earnings in a loop. In Unity, that kind of garbage tends to surface as collection pauses. I have no measurements, but the object counts follow directly from the loops.

I could replace the class body with BigInteger, but the type's availability depends on the project's scripting runtime, and converting to and from decimal strings on each call has its own cost. A StringBuilder would fix only the appends in sub and would leave the parsing in add and multiply. Keeping the digit arrays and doing plain character arithmetic on them is the smallest step that removes the per-digit objects everywhere.

For adds, I keep the reversed order and drop the padding. The loop reads a digit from each array only while the index is inside it, so a missing high digit simply contributes nothing. The carry becomes a local int, and the slot after the last place receives it at the end. With reversed "59" and "71", the first place sums to 12, giving '2' and carry 1; the second sums to 11, giving '1' and carry 1; the last slot takes '1'. The array is "211" and the answer is "112", the same as now.

For multiplication, I want one result array sized to the sum of the two lengths, with each row accumulated straight into it at its own offset. That makes addZeros unnecessary, and multiply no longer needs adds. The bound is comfortable: a digit product is at most 81, the digit already in the slot at most 9 and the carry at most 9, so the total is at most 99 and the carry stays a single digit. The slot just past a row has not been reached by any earlier row, so the final carry can be written there without adding.

Take "12" times "34". Today the first row gives reversed "84", the second is shifted to reversed "063", and adding them gives reversed "804", which is "408". With the shared array of four slots, the first row leaves "8400". The second row starts one place up: 3 times 2 plus 4 is 10, leaving '0' and carry 1, then 3 times 1 plus 0 plus 1 is 4, and the last slot is '0'. The array reads "8040", which trims and reverses to "408".

Trimming is shared by add and multiply, so delZeros can do the whole finish: find the length without high zeros, reverse only that part in place and build the string. It keeps at least one digit, so zero remains "0". Once it does that, the copying overload of initArray has nothing left to do. There is one corner to respect: two empty strings multiply to "0" today because ret starts with one '0', so the result array must never be shorter than one slot.

The error behaviour needs care. int.Parse rejects a '-' or '.', and a negative int or long passed to multiply becomes a string with a sign, so it throws FormatException today. Subtracting '0' blindly would turn that into a silent wrong number. I therefore want a small digit reader that checks the range and throws the same exception type. The multiplication loop must also still read every digit of param1 when the current digit of param2 is zero, so a shortcut for zero rows is not worth the altered behaviour.

In sub, I keep the operand swap and the padding, since those allocate at most one array per call. The difference digits go into an array the length of the larger operand, written at their own index, so no reversal is needed. For "100" minus "1", the array fills from the right as '9', '9', '0', reading "099", and the leading zero is skipped to give "99". A flag records the swap, and the minus is put in front at the end, so "1" minus "100" still gives "-99".

One oddity stays on purpose. With a leading zero in an operand, such as "05" minus "5", the length-first comparison says the first is larger, all digits cancel, and removeZero returns an empty string. The same happens after this work, because the scan may run to the end of the array. The header already rules out leading zeros, so I treat that as outside this job. Characters that are not digits are not checked by sub today either, and its answer for them remains meaningless.

Nothing changes for callers in signatures or values. I leave initString untouched, since sub still pads with it and other files may call it. Several comments would become false, among them the header, which says the carry is written into the next slot, and the note in multiply that blames int.Parse for the exception. All of them need to follow the code.

Tests should pin the results rather than the allocations. The existing case "1000000000000000000001" minus "2" covers a long borrow. I would add "95" plus "17", "999" plus "1" for a carry into a new place, operands of very different lengths, "12" times "34", "99" times "99" to reach the largest carries, "0" times a long number, and a swapped subtraction with a minus. Two more should check that a sign in add and a negative int in multiply throw FormatException.

@@ -1,9 +1,10 @@
 /*
  * Does arithmetic on non-negative integers written as decimal digit strings, so values can exceed
  * the range of long. add and multiply reverse the digits so index 0 is the ones place, work place
- * by place with the carry written into the next slot, trim high zeros, and reverse back. sub works
- * in normal digit order with a borrow and may return a leading minus. Comparison uses length
- * first, so inputs must have no leading zeros or sign.
+ * by place with a running carry, trim high zeros, and reverse back. sub works in normal digit
+ * order with a borrow and may return a leading minus. Digits are computed directly on char arrays,
+ * so the number of temporary objects per add, multiply or sub does not grow with the digit count.
+ * Comparison uses length first, so inputs must have no leading zeros or sign.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,7 @@
         char[] ch2 = param2.ToCharArray();
         Array.Reverse(ch1);
         Array.Reverse(ch2);
-        char[] chs = adds(ch1, ch2);
-        Array.Reverse(chs);
-        return new string(chs);
+        return delZeros(adds(ch1, ch2));
     }
     public static string sub(string num1, string num2)
     {
@@ -77,23 +76,22 @@
     public static string multiply(string param1, string param2)
     {
         // Long multiplication. Each digit of param2, from the ones place up, multiplies all of
-        // param1; the product is shifted i places by addZeros and added into ret. For "12" × "34":
+        // param1, and the product is added straight into ret, i places up. For "12" × "34":
         // 12×4 = 48, plus 12×3 shifted to 360, gives 408.
         char[] ch1 = param1.ToCharArray();
         char[] ch2 = param2.ToCharArray();
-        char[] ret = initArray(1);
         Array.Reverse(ch1);
         Array.Reverse(ch2);
+        // A product never has more digits than both factors together. One slot is the minimum, so
+        // that empty factors still give "0".
+        char[] ret = initArray(Math.Max(1, ch1.Length + ch2.Length));
         for (int i = 0; i < ch2.Length; i++)
         {
-            // Every character must be a digit, since a sign or decimal point makes int.Parse
+            // Every character must be a digit, since a sign or decimal point makes toDigit
             // throw.
-            int n = int.Parse(ch2[i].ToString());
-            char[] tempChs = addZeros(multiplies(n, ch1), i);
-            ret = adds(tempChs, ret);
-        }
-        Array.Reverse(ret);
-        return new string(ret);
+            multiplies(toDigit(ch2[i]), ch1, ret, i);
+        }
+        return delZeros(ret);
     }
 
     private static char[] adds(char[] ch1, char[] ch2)
@@ -114,53 +112,47 @@
             Debug.LogError("xxxxxxxxxx3");
             return ch1;
         }
-        // Both arrays are padded with '0' to the longer length, and ret gets one extra slot for a
-        // final carry. The carry already in ret[i] joins each sum, which is at most 9+9+1 = 19.
-        // For 95+17, reversed "59" and "71": 5+7 = 12 writes "21", then 9+1+1 = 11 gives "211",
-        // which reverses to 112.
+        // The shorter array adds nothing past its end, and ret gets one extra slot for the final
+        // carry, so its last slot may be a high zero. Each sum is at most 9+9+1 = 19. For 95+17,
+        // reversed "59" and "71": 5+7 = 12 writes '2' and carries 1, then 9+1+1 = 11 writes '1'
+        // and carries 1, giving "211", which reverses to 112.
         int len = ch1.Length > ch2.Length ? ch1.Length : ch2.Length;
-        char[] tempCh1 = initArray(ch1, len);
-        char[] tempCh2 = initArray(ch2, len);
-        char[] ret = initArray(len + 1);
+        char[] ret = new char[len + 1];
+        int carry = 0;
         for (int i = 0; i < len; i++)
         {
-            int a = int.Parse(tempCh1[i].ToString());
-            int b = int.Parse(tempCh2[i].ToString());
-            int last = int.Parse(ret[i].ToString());
-            char[] total = (a + b + last).ToString().ToCharArray();
-            if (total.Length == 2)
-            {
-                ret[i] = total[1];
-                ret[i + 1] = total[0];
-            }
-            else
-            {
-                ret[i] = total[0];
-            }
-        }
-        return delZeros(ret);
-    }
-    private static char[] multiplies(int n, char[] chs)
-    {
-        // Multiplies one digit n by a reversed number. n*n2 plus the carry is at most 81+8 = 89,
-        // so the carry always fits in the next single slot.
-        char[] ret = initArray(chs.Length + 1);
+            int total = carry;
+            if (i < ch1.Length)
+            {
+                total += toDigit(ch1[i]);
+            }
+            if (i < ch2.Length)
+            {
+                total += toDigit(ch2[i]);
+            }
+            ret[i] = (char)('0' + total % 10);
+            carry = total / 10;
+        }
+        ret[len] = (char)('0' + carry);
+        return ret;
+    }
+    /// <summary>
+    /// Multiplies the reversed number chs by one digit n and adds the product into the reversed
+    /// number ret, starting offset places up.
+    /// </summary>
+    private static void multiplies(int n, char[] chs, char[] ret, int offset)
+    {
+        // The product, the digit already in ret and the carry are at most 81+9+9 = 99, so the
+        // carry is always a single digit.
+        int carry = 0;
         for (int i = 0; i < chs.Length; i++)
         {
-            int n2 = int.Parse(chs[i].ToString());
-            int last = int.Parse(ret[i].ToString());
-            char[] total = (n * n2 + last).ToString().ToCharArray();
-            if (total.Length == 2)
-            {
-                ret[i] = total[1];
-                ret[i + 1] = total[0];
-            }
-            else
-            {
-                ret[i] = total[0];
-            }
-        }
-        return delZeros(ret);
+            int total = n * toDigit(chs[i]) + toDigit(ret[offset + i]) + carry;
+            ret[offset + i] = (char)('0' + total % 10);
+            carry = total / 10;
+        }
+        // Rows are added from the lowest offset up, so no earlier row has reached this slot.
+        ret[offset + chs.Length] = (char)('0' + carry);
     }
     private static char[] initArray(int n)
     {
@@ -171,57 +163,39 @@
         }
         return ret;
     }
-    private static char[] initArray(char[] cha, int n)
-    {
-        char[] ret = new char[n];
-        int i = 0;
-        for (; i < n && i < cha.Length; i++)
-        {
-            ret[i] = cha[i];
-        }
-        for (; i < n; i++)
-        {
-            ret[i] = '0';
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Zeros put at the front of a reversed array are low-order digits, so this multiplies by ten
-    /// to the power n.
-    /// </summary>
-    private static char[] addZeros(char[] ch, int n)
-    {
-        char[] ret = new char[ch.Length + n];
-        int i = 0;
-        for (; i < n; i++)
-        {
-            ret[i] = '0';
-        }
-        for (; i < ret.Length; i++)
-        {
-            ret[i] = ch[i - n];
-        }
-        return ret;
-    }
-    private static char[] delZeros(char[] ch)
+
+    /// <summary>
+    /// Returns the value of one decimal digit. Anything else, such as a sign or a decimal point,
+    /// throws a FormatException.
+    /// </summary>
+    private static int toDigit(char ch)
+    {
+        if (ch < '0' || ch > '9')
+        {
+            throw new FormatException("Input string was not in a correct format.");
+        }
+        return ch - '0';
+    }
+
+    /// <summary>
+    /// Turns a reversed array into a number string in normal digit order. The array is reordered
+    /// in place, so callers must not use it afterwards.
+    /// </summary>
+    private static string delZeros(char[] ch)
     {
         // Trims '0's from the end of a reversed array, which are the high-order zeros. At least
         // one digit is always kept, so zero stays "0".
-        int i = 0;
-        for (; i < ch.Length - 1; i++)
-        {
-            if (ch[ch.Length - 1 - i] != '0')
-            {
-                break;
-            }
-        }
-        return initArray(ch, ch.Length - i);
+        int len = ch.Length;
+        while (len > 1 && ch[len - 1] == '0')
+        {
+            len--;
+        }
+        Array.Reverse(ch, 0, len);
+        return new string(ch, 0, len);
     }
     private static string sub(char[] num1, char[] num2)
     {
-        string s1 = string.Empty;
-        string s2 = string.Empty;
+        bool negative = false;
         int n = 0;
         // When num1 is smaller the operands swap and the result starts with '-'. Equal inputs
         // return "0" directly.
@@ -231,7 +205,7 @@
             char[] tem = num1;
             num1 = num2;
             num2 = tem;
-            s2 += '-';
+            negative = true;
         }
         if (cmp == 0)
             return "0";
@@ -243,9 +217,10 @@
         {
             num1 = initString(num1, num2);
         }
-        // Subtracts from the rightmost digit with a borrow n and builds s1 in reverse order. For
-        // "100" minus "1" padded to "001": 0-1 gives 9 with a borrow, 0-0-1 gives 9 with a borrow,
-        // 1-0-1 gives 0, so s1 is "990", which reverses to "099" and then trims to "99".
+        // Subtracts from the rightmost digit with a borrow n and writes each digit at its own
+        // place in ret. For "100" minus "1" padded to "001": 0-1 gives 9 with a borrow, 0-0-1
+        // gives 9 with a borrow, 1-0-1 gives 0, so ret is "099", which then trims to "99".
+        char[] ret = new char[num1.Length];
         for (int i = num1.Length - 1; i >= 0; i--)
         {
             // Subtracting digit characters gives their numeric difference, since '0' to '9' are
@@ -257,17 +232,12 @@
                 t += 10;
                 n = 1;
             }
-            s1 += t;
-        }
-
-
-        for (int i = s1.Length - 1; i >= 0; i--)
-        {
-            s2 += s1[i];
-        }
-        // Strips leading zeros once digits are reversed, after a minus sign if there is one.
-        s2 = s2[0] == '-' ? '-' + removeZero(s2.Substring(1)) : removeZero(s2); //remove zero whit first.
-        return s2;
+            ret[i] = (char)('0' + t);
+        }
+
+        // Strips leading zeros first, so that a minus sign goes right before the first digit.
+        string s = removeZero(ret);
+        return negative ? '-' + s : s;
     }
 
     /// <summary>
@@ -326,23 +296,15 @@
         }
         return 0;
     }
-    private static string removeZero(string str)
+    private static string removeZero(char[] chs)
     {
         // An all-zero input would give an empty string, but sub cannot reach this with equal
         // operands, since those return "0" earlier.
-        string s = string.Empty;
-        bool inDigits = false;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i] != '0')
-            {
-                inDigits = true;
-            }
-            if (inDigits)
-            {
-                s += str[i];
-            }
-        }
-        return s;
+        int start = 0;
+        while (start < chs.Length && chs[start] == '0')
+        {
+            start++;
+        }
+        return new string(chs, start, chs.Length - start);
     }
 }
